The PK health bars only handle loss. When a combatant's health goes up, the number changes but the bars stay low and hidden colours never return. Bars should climb to the new health, bring their colours back, and settle correctly when another update arrives mid-movement.

UpdateBlood writes the new health into the text and stores it in roleBlood, but the bars follow only one way. Update acts when the green slider is above roleBlood, so a rise leaves all three sliders where they were. The threshold branches only ever call SetActive(false), and the top branch is empty, so a colour hidden at low health stays hidden after recovery. Going from 30 to 70 out of 100, the text reads 70/100, while the bars sit at 30 with green and yellow still off.

The rate already carries a sign: with reduceRoleBloodTime at 0.2, that rise gives -200 per second. Subtracting it lifts the sliders, so I can add a rising branch in Update that uses the same rate and caps each bar at roleBlood with Mathf.Min. A 0.02 s frame then moves the bars from 30 to 34, and they reach 70 in about 0.2 s. The threshold branches switch yellow and green back on where the fraction calls for them. Snapping the bars upward would be shorter, but it would look out of place beside the animated drain.

A signed rate is only safe if it is measured from what the bars show. Today it comes from the previous health. If health falls from 100 to 80 and then recovers to 85 while the bar is at 90, the rate is -25, and the falling branch pushes the bar up, away from 85. A repeated update at 80 gives a rate of zero and freezes the bar at 90. Starting from m_sliderGreen.value gives 25 and 50 instead, and both settle. One visible consequence is that a second hit during a drain now finishes within reduceRoleBloodTime of that hit. A single hit on settled bars keeps its present speed.

A test should pin down the rise from 30 to 70 with both colours back, a rise to 50 that brings back yellow only, and the two mid-drain cases. Callers need no change, since the UpdateBlood signature stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Displays one PK combatant's portrait, name and health, using three stacked sliders that animate
- * down to the current health. InitGame fills the sliders from GameDataManager. UpdateBlood reads
- * the new health, sets a drain rate and hides sliders by health fraction. Update then lowers the
+ * to the current health. InitGame fills the sliders from GameDataManager. UpdateBlood reads
+ * the new health, sets a signed rate and picks sliders by health fraction. Update then moves the
  * sliders each frame until they reach the stored health.
  */
 using UnityEngine;
@@ -62,21 +62,24 @@
         }
         roleBloodText.text = GameDataManager.getVali(G_DataType.PK赛当前角色生命, false).ToString() + "/" + GameDataManager.getVali(G_DataType.PK赛角色生命, false);
         float rate = GameDataManager.getVali(G_DataType.PK赛当前角色生命, false) * 1f / GameDataManager.getVali(G_DataType.PK赛角色生命, false);
-        lastRoleBlood = roleBlood;
+        // Measured from the bars, so a change that lands mid-animation still ends at the new health.
+        lastRoleBlood = m_sliderGreen.value;
         roleBlood = GameDataManager.getVali(G_DataType.PK赛当前角色生命, false);
-        // The rate covers the drop within reduceRoleBloodTime seconds; for example, 100 falling to
-        // 80 over 0.2 s gives 100 per second.
+        // The rate covers the change within reduceRoleBloodTime seconds; for example, 100 falling to
+        // 80 over 0.2 s gives 100 per second, and 80 rising to 100 gives -100.
         reduceRoleBloodRate = (lastRoleBlood - roleBlood) * 1f / reduceRoleBloodTime;
 
-        // At two thirds or more, all three bars stay visible; from one third up, the green bar is
+        // At two thirds or more, all three bars are visible; from one third up, the green bar is
         // hidden; below one third, only the red bar remains. For example, 50 of 100 hides the
-        // green bar. Bars are shown again only in InitGame.
+        // green bar. A rise back over a threshold shows the bar again.
         if (rate >= 0.66f)
         {
-
+            m_sliderYellow.gameObject.SetActive(true);
+            m_sliderGreen.gameObject.SetActive(true);
         }
         else if (rate >= 0.33f)
         {
+            m_sliderYellow.gameObject.SetActive(true);
             m_sliderGreen.gameObject.SetActive(false);
         }
         else
@@ -89,8 +92,14 @@
     void Update()
     {
         // The green slider's value gates all three bars, and each bar is clamped to roleBlood so
-        // none undershoots. Only decreases are animated here.
-        if (m_sliderGreen.value > (roleBlood ))
+        // none overshoots. After a rise the rate is negative, so subtracting it lifts the bars.
+        if (m_sliderGreen.value < roleBlood)
+        {
+            m_sliderGreen.value = Mathf.Min(m_sliderGreen.value - Time.deltaTime * reduceRoleBloodRate, roleBlood);
+            m_sliderYellow.value = Mathf.Min(m_sliderYellow.value - Time.deltaTime * reduceRoleBloodRate, roleBlood);
+            m_sliderRed.value = Mathf.Min(m_sliderRed.value - Time.deltaTime * reduceRoleBloodRate, roleBlood);
+        }
+        else if (m_sliderGreen.value > (roleBlood ))
         {
             m_sliderGreen.value -= Time.deltaTime * reduceRoleBloodRate;
             if (m_sliderGreen.value < (roleBlood))
